Skill points can only ever be spent. Once a player puts points into health or attack there is no way to take them back, so a misclick or a change of mind is permanent. We want players to be able to reset a single skill, or all skills at once, back to level 0 and get back every point those levels cost. The refund has to match exactly what the levels cost, and the HP display must update after a reset just as it does after raising a skill.

Today the only way skill levels move is upward. `btn_stats_up(a)` checks that skill `a` is below `max_skilllevel`, then checks that `skill_point >= 3`. If both pass, it takes 3 points, raises `player_skilllevel` by one, plays the success effect, redraws `text_point` and calls `check_PlayerhelthData`. Nothing lowers `player_skilllevel` or returns points to `skill_point`. A point spent on the wrong skill is lost for the rest of the save. Resetting skills is a common option in games of this kind, so I want to add it here, next to the code that spends the points.

The cost of a skill level appears as the literal 3 in `btn_stats_up`, once in the check and once in the subtraction. The same number appears in `check_player_level`, where every level reached does `skill_point += 3`. The comment in `btn_stats_up` already ties the two together: one skill level costs exactly what one player level grants. A reset that refunds points would add a third place that has to agree, and it is the one that matters most. If the refund ever differed from the cost, players could farm points by raising and resetting over and over. So I first name the number as a `const int skill_point_cost = 3` on `player_stats`. I then use it for the cost check, the subtraction, the level-up grant and the refund. The value stays 3, so levelling and buying behave exactly as before. The comments that mention 3 get updated so they still read true.

The refund for a single skill is its level times `skill_point_cost`. I put that on the nested `player` class as a read-only `spent_points` property, because it describes one skill entry. The nested class can see the outer constant. A get-only property is not serialized by Unity, so the inspector fields and the object initializers that build `player_arr` with `basic_effect`, `level_per_effect` and `max_skilllevel` still compile and mean the same thing.

For the public side I add two button handlers in the same shape as `btn_stats_up`: `btn_stats_reset(int a)` for one skill and `btn_stats_reset_all()` for every entry in `player_arr`. Both go through a private `refund_skill(a)`. It reads `spent_points`, sets `player_skilllevel` to 0 and returns the amount, without touching the UI or sound. A second private helper, `after_stats_reset(refund)`, adds the amount to `skill_point` and then does the same follow-up that `btn_stats_up` does after a purchase: `effect_success()`, `text_point.text` and `check_PlayerhelthData()`. Splitting it this way means a full reset plays one success sound and redraws once, instead of once per skill.

I considered making reset-all simply call `btn_stats_reset` in a loop. That would fire the effect and the HP redraw once for each skill, which is noisy and does needless work. I also considered giving the reset its own system message. `effect_systemtext` takes numbered messages, and I only know what 7 and 11 mean from this file. Inventing a new number could show the wrong text, so a successful reset reuses the success effect. When there is nothing to refund, the reset returns silently.

The edge case that needs care is a skill already at level 0. Its `spent_points` is 0, so `refund_skill` returns 0 and both handlers skip `after_stats_reset`. No sound plays, and `skill_point` and the texts stay as they are. Reset-all behaves the same way when every skill is at 0. If only some skills have levels, the total is positive, so the single effect plays and the points of all of them come back together.

Health needs a closer look. Skill 0 raises maximum HP, which is why `btn_stats_up` calls `check_PlayerhelthData`. After a reset, the maximum drops back to the base value, and the current HP might then be above the new maximum. Calling `check_PlayerhelthData` keeps the display in step just as it does after a purchase. Whether that method also clamps current HP to the new maximum is probably handled in the world code, but it still has to be checked. If it is not, a player could reset skill 0 mid-run and briefly keep HP above the maximum.

Attack is the other skill. The world code probably reads `player_skilllevel` whenever it computes damage rather than caching it. If so, the lower attack applies on the next hit with nothing more to do here. That is an inference about code elsewhere and still worth confirming.

Some things stay the same. Equipment is untouched, and `Save_EquipData` and `Load_EquipData` keep their keys and comma format. `check_player_level` still uses the same loop and still grants 3 points per level through the constant. `btn_stats_up` still checks the maximum first and shows message 7 for a maxed skill, and still shows 11 when points are short. The buttons in the scene will need wiring to the two new handlers, with the skill index passed for the single reset, the same way `btn_stats_up` is wired.

Here are a few examples. Say skill 1 is at level 4 and `skill_point` is 2. Today there is no way back, and the player keeps level 4 and 2 points. With the change, `btn_stats_reset(1)` refunds 4 × 3 = 12, leaving skill 1 at 0 and `skill_point` at 14, and `text_point` shows 14. Now say skill 0 is at 10 and skill 1 is at 4, with 0 points. `btn_stats_reset_all()` refunds 30 + 12 = 42, plays one success effect, sets both levels to 0 and redraws HP once. Finally, say both skills are already at 0. Either reset does nothing at all.

A test should cover several things. It should check that buying a level and then resetting returns `skill_point` to its starting value. It should check that reset-all refunds the sum of every `spent_points`. It should check that resetting a level-0 skill changes nothing and plays no effect. It should also pin `skill_point_cost` to 3, so the buy price and the refund cannot drift apart. One more case is worth including: raise a skill to `max_skilllevel`, reset it, and confirm that `btn_stats_up` works again afterwards, instead of showing message 7.

@@ -1,7 +1,7 @@
 /*
  * Keeps the player's level, exp, skill points and equipment. It turns exp into levels, spends
- * skill points on skills, and saves equipment grade and level as comma lists that Load_EquipData
- * reads back through world.load_list.
+ * skill points on skills, gives them back when skills are reset, and saves equipment grade and
+ * level as comma lists that Load_EquipData reads back through world.load_list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,8 @@
     public int player_level;
     public float player_exp;
     public int skill_point;
+    // Points one skill level costs and one player level grants; a reset refunds the same per level.
+    public const int skill_point_cost = 3;
     public int[] level_exp;//레벨별 필요 경험치
     public Text text_level, text_exp, text_point;
     public AudioSource audio_effect;
@@ -33,7 +35,7 @@
     }
 
     /// <summary>
-    /// Each level reached takes its exp off and gives 3 skill points.
+    /// Each level reached takes its exp off and gives skill_point_cost (3) skill points.
     /// </summary>
     public void check_player_level()
     {
@@ -43,7 +45,7 @@
         {
             player_exp -= level_exp[player_level];
             player_level++;
-            skill_point += 3;
+            skill_point += skill_point_cost;
         }
         text_level.text = player_level.ToString();
         // The cast drops the fraction of player_exp for display only.
@@ -56,10 +58,10 @@
         // The maximum is checked first, so a maxed skill shows message 7 even without points.
         if (player_arr[a].player_skilllevel < player_arr[a].max_skilllevel)
         {
-            // One skill level costs 3 points, exactly what one player level grants.
-            if (skill_point >= 3)
+            // One skill level costs skill_point_cost (3) points, exactly what one player level grants.
+            if (skill_point >= skill_point_cost)
             {
-                skill_point -= 3;
+                skill_point -= skill_point_cost;
                 player_arr[a].player_skilllevel++;
                 h.script._world.effect_success();
                 text_point.text = skill_point.ToString();
@@ -75,6 +77,52 @@
         {
             h.script._world.effect_systemtext(7);
         }
+    }
+
+    /// <summary>
+    /// Takes skill a back to level 0 and returns skill_point_cost points for every level it had.
+    /// A skill already at level 0 is left alone and plays no sound.
+    /// </summary>
+    public void btn_stats_reset(int a)
+    {
+        int refund = refund_skill(a);
+        if (refund > 0)
+        {
+            after_stats_reset(refund);
+        }
+    }
+
+    /// <summary>
+    /// Resets every skill at once; the points of all of them come back with one effect.
+    /// </summary>
+    public void btn_stats_reset_all()
+    {
+        int refund = 0;
+        for (int i = 0; i < player_arr.Length; i++)
+        {
+            refund += refund_skill(i);
+        }
+        if (refund > 0)
+        {
+            after_stats_reset(refund);
+        }
+    }
+
+    // Sets skill a to level 0 and returns the points it gives back, without touching the UI.
+    int refund_skill(int a)
+    {
+        int refund = player_arr[a].spent_points;
+        player_arr[a].player_skilllevel = 0;
+        return refund;
+    }
+
+    void after_stats_reset(int refund)
+    {
+        skill_point += refund;
+        h.script._world.effect_success();
+        text_point.text = skill_point.ToString();
+        // Skill 0 raises maximum HP, so the HP text is redrawn just as after btn_stats_up.
+        h.script._world.check_PlayerhelthData();
     }
 
     public void Save_EquipData()
@@ -99,6 +147,12 @@
         public int player_skilllevel;
         public int level_per_effect;
         public int max_skilllevel;
+
+        // Points spent on this skill so far, which is what a reset gives back.
+        public int spent_points
+        {
+            get { return player_skilllevel * skill_point_cost; }
+        }
     }
 
     [System.Serializable]
